The encryption round trip is checked by hand in three tests: two encryption tests and the test where a Word manager decrypts a document on open and encrypts it again on dispose. Each test spells out the same create, encrypt, check-encrypted, decrypt and compare steps in its own way. The copies have drifted. One ignores whether decryption succeeded, one never checks that the file stops counting as encrypted, and the wrong-key test never shows the right key still works afterwards. The round trip should be checked once, the same way everywhere, and as strictly as the strictest copy does today.

The encryption tests and one Word management test all do the same thing. They make a plain file, encrypt it with a key, and later check that it counts as encrypted. Then they decrypt it and compare the text on disk with what is expected. EncryptsOnceAndDecryptsAFile does this most thoroughly. It asserts that cryptor.IsEncrypted is true, asserts that cryptor.Decrypt returns true, compares the text, and finally asserts that IsEncrypted is false. WordManagerDecryptsOnOpenAndEncryptsOnDispose ends with Files.IsEncrypted, then calls Files.Decrypt as a bare statement and compares the text. It never checks that decryption reported success, and it never checks that the file stops counting as encrypted. WrongKeyLeavesTheFileEncrypted stops right after the failed decryption and the IsEncrypted check.

Each test writes the steps out by hand, so each one checks a different subset, and none of them explains why. That is the duplication worth removing. A single shared check gives every caller the strict version. The "secret contents" text appears three times and the key "17" four times in the encryption tests. A typo in one of them would make the test compare against the wrong expectation without anyone noticing.

I plan a small internal static class next to the test classes with two members. Create(contents, key) makes a file through TestFiles.Create and encrypts it with Files.Encrypt, called as a statement just as the tests call it now. AssertDecryptsTo(path, key, expected) builds a FileEncryptor and runs the strictest sequence from the first test: IsEncrypted true, Decrypt returns true, file text equals expected, IsEncrypted false. Inside EncryptionTests, two private constants hold the secret text and the key "17", so the literals are written once.

I considered a private helper inside EncryptionTests, but the Word manager test lives in another class and needs the same check. A base class would tie unrelated test classes together only to share two methods. A static class in the same namespace is the plainest way to share them. I also considered routing the decrypt side through the static Files facade to match where Create encrypts. The problem is that the tests only show Files.Decrypt used as a statement, so I cannot assert on its result. FileEncryptor.Decrypt is already asserted with Assert.True, so it is the one that can carry the success check.

Mixing the two APIs looks safe from what the file already does. The Word manager test encrypts with Files.Encrypt and then hands a new FileEncryptor to the manager, which must decrypt that same file. So the two probably share one format. The wrong-key test keeps its own Assert.True(Files.IsEncrypted(path)) line after the failed decryption, so the facade's view is still checked there. The helper's IsEncrypted check comes on top of it.

In EncryptsOnceAndDecryptsAFile, the two Encrypt calls stay in the test with their assertions and the comment about not encrypting twice. The DoesNotContain("secret", ...) check also stays in the test. I am not moving it into the helper: a generic version would have to search for the whole expected text, and "secret contents" is a weaker probe than "secret". Everything after it becomes one AssertDecryptsTo call. The comment still says that a single Decrypt gives back the plain text, and that stays true because the helper decrypts once.

The wrong-key test gains one check. After the ThrowsAny on key "18" and the IsEncrypted assertion, it calls AssertDecryptsTo with the right key and the original contents. The test's name says the file is left encrypted, but today it only proves that some encrypted-looking file remains. The new call proves it is still the same file, intact and recoverable with "17". I extend its comment to say so.

In the Word manager test, setup becomes a single Create("Report", "7"). The final three lines become AssertDecryptsTo(path, "7", "Report signed"). Nothing about the manager itself changes. It still opens the file with a new FileEncryptor and "7", and the comments about decrypting on open and re-encrypting after dispose stay accurate.

Here are two inputs, old and new. The Word manager test today, once the using block ends, asserts Files.IsEncrypted(path), runs Files.Decrypt(path, "7") whatever it returns, and requires "Report signed" on disk. It would pass even if Decrypt returned false after writing the text, or if the file still counted as encrypted. With the shared check, Decrypt(path, "7") must return true, the text must be "Report signed", and IsEncrypted must then be false. For the wrong-key test today, a file that is still flagged as encrypted after the "18" attempt satisfies everything, even if it is damaged. With the change, decrypting with "17" must return true and leave exactly "secret contents".

Edge cases are few. The helper builds its own FileEncryptor each time, so it does not depend on the cryptor a test used for encrypting. In the first test, the cryptor that encrypted twice and the one that decrypts are different instances, which also shows that encryption state lives in the file and not in the object. Create returns the path unchanged from TestFiles.Create, so anything that relied on that path still works. None of the public test method names change. I do not touch the WordEditor test that opens with FileEncryptor and "9". It expects plain text on disk afterwards, not an encrypted file, so it is a different case.

The result holds the round trip in one place. The three tests now agree on what a successful decryption means: the file counts as encrypted before, decryption returns true, the exact text appears, and the flag is cleared. The wrong-key test now also shows that a failed attempt does no harm. No existing assertion is dropped or weakened. Each one either stays in its test or moves into the helper in the same or stricter form.

@@ -22,34 +22,35 @@
 {
     public class EncryptionTests
     {
+        private const string Contents = "secret contents";
+        private const string Key = "17";
+
         [Fact]
         public void EncryptsOnceAndDecryptsAFile()
         {
-            string path = TestFiles.Create("secret contents");
+            string path = TestFiles.Create(Contents);
             FileEncryptor cryptor = new FileEncryptor();
 
-            Assert.True(cryptor.Encrypt(path, "17"));
+            Assert.True(cryptor.Encrypt(path, Key));
             // The second Encrypt still reports success, and a single Decrypt later gives back the
             // plain text, so an already encrypted file is not encrypted a second time.
-            Assert.True(cryptor.Encrypt(path, "17"));
-            Assert.True(cryptor.IsEncrypted(path));
+            Assert.True(cryptor.Encrypt(path, Key));
             Assert.DoesNotContain("secret", File.ReadAllText(path));
 
-            Assert.True(cryptor.Decrypt(path, "17"));
-            Assert.Equal("secret contents", File.ReadAllText(path));
-            Assert.False(cryptor.IsEncrypted(path));
+            EncryptedTestFiles.AssertDecryptsTo(path, Key, Contents);
         }
 
         [Fact]
         public void WrongKeyLeavesTheFileEncrypted()
         {
-            string path = TestFiles.Create("secret contents");
-            Files.Encrypt(path, "17");
+            string path = EncryptedTestFiles.Create(Contents, Key);
 
             // Any CryptographicException subtype is accepted for the wrong key "18", and the file
-            // must still count as encrypted afterwards.
+            // must still count as encrypted afterwards, with the right key still giving back the
+            // plain text.
             Assert.ThrowsAny<CryptographicException>(() => Files.Decrypt(path, "18"));
             Assert.True(Files.IsEncrypted(path));
+            EncryptedTestFiles.AssertDecryptsTo(path, Key, Contents);
         }
     }
 
@@ -161,8 +162,7 @@
         [Fact]
         public void WordManagerDecryptsOnOpenAndEncryptsOnDispose()
         {
-            string path = TestFiles.Create("Report");
-            Files.Encrypt(path, "7");
+            string path = EncryptedTestFiles.Create("Report", "7");
 
             using (WordManager manager = new WordManager(path, new FileEncryptor(), "7"))
             {
@@ -174,9 +174,7 @@
 
             // After dispose the saved file is encrypted again and reads "Report signed" only after
             // decrypting.
-            Assert.True(Files.IsEncrypted(path));
-            Files.Decrypt(path, "7");
-            Assert.Equal("Report signed", File.ReadAllText(path));
+            EncryptedTestFiles.AssertDecryptsTo(path, "7", "Report signed");
         }
 
         [Fact]
@@ -217,4 +215,28 @@
             }
         }
     }
+
+    // Shared steps for tests that work on encrypted files: making one, and checking that it is
+    // encrypted and gives back the expected text after a single decryption.
+    internal static class EncryptedTestFiles
+    {
+        // Makes a test file holding contents and encrypts it with key.
+        public static string Create(string contents, string key)
+        {
+            string path = TestFiles.Create(contents);
+            Files.Encrypt(path, key);
+            return path;
+        }
+
+        // The file must count as encrypted, decrypt with key, then hold exactly expected and no
+        // longer count as encrypted.
+        public static void AssertDecryptsTo(string path, string key, string expected)
+        {
+            FileEncryptor cryptor = new FileEncryptor();
+            Assert.True(cryptor.IsEncrypted(path));
+            Assert.True(cryptor.Decrypt(path, key));
+            Assert.Equal(expected, File.ReadAllText(path));
+            Assert.False(cryptor.IsEncrypted(path));
+        }
+    }
 }
